Sorting the pet list by recent use does far too much work. Every time two pets are compared, the current fight team is searched afresh for both of them, and each search leaves garbage behind, so a large collection costs more than it should each time it is sorted. The defeat guide has the same weakness: it searches the team for nearly every owned pet, even those whose star count already rules them out. Make both cheap for big collections. The resulting order for every sort style and the pet the guide suggests must stay exactly as they are.

SortUnit copies the list it is given and sorts the copy with a comparison that does everything on the spot: it compares leader, switches on the shared sortStyle, reads the values for that style, and falls back to the id. For strength, evolve and element that is only a handful of field reads. For RecentUseSort it is much more, because that arm calls RecentIdx for both units, and RecentIdx searches the whole fight team.

The cost comes from where the search sits. A sort makes on the order of n log n comparisons, so a position that never changes during the sort is worked out again and again for the same unit. With 200 pets that is roughly 1,500 comparisons and up to about 3,000 team searches, although there are only 200 distinct answers. Most pets are not in the team, and for those the search always runs to its end.

RecentIdx also allocates. It hands FindIndex an anonymous delegate that captures _unit, so each call creates a closure object and a delegate. Two calls per comparison means four short-lived objects per comparison, which in a Unity game turns into collector work at the moment a player is looking at the list.

LoserGuideCondition has a smaller version of the same problem. When it looks for a stronger replacement it walks the owned units and tests kindFunc, then team membership through RecentIdx, and only then the star count. The dearest test runs second, so every non-Material pet pays for a team search, including those with too few stars to be chosen.

For the sort, I compute the style's values once per unit before any comparison takes place. Each unit gets a small struct holding the unit and two integers, and the array of those structs is what gets sorted. The style switch moves into the step that fills the keys, and the comparison shrinks to leader, first key, second key and id. The team is then searched once per unit, not twice per comparison.

I considered a dictionary from id to team position instead. It would speed up each lookup, but the lookups would still happen inside the comparison, and a fight team is probably only a few units, so hashing gains little over a short loop. Doing each lookup once removes the multiplication itself. I also leave leader and id out of the struct's own fields and read them through the unit, since they are plain reads and comparing them exactly as today leaves nothing to go wrong.

Using one comparison for all styles needs both keys to run in the same direction. Element and team position sort ascending, while lv and star sort descending. I store the descending ones as their bitwise complement, which reverses the order of every int. Plain negation would nearly do, but it overflows at int.MinValue, and the complement has no such corner.

Take two units under StrengthSort with equal leader values, both lv 30, one with star 4 and one with star 5. Today the comparison finds lv equal and then puts the higher star first. With keys, both have a first key of -31, and the second keys are -5 and -6. The smaller one, -6, belongs to the star 5 unit, so it again comes first.

For RecentUseSort, take a team with ids 7 and 3 in that order, and a list with ids 3, 9, 7 and 12, all with equal leader. The positions are 1, int.MaxValue, 0 and int.MaxValue, so the result is 7, 3, 12, 9, the last two settled by the higher id. Today a single comparison of 9 with 12 already takes four id tests. With keys the whole list needs seven id tests in total, all before sorting begins, and the result is the same.

RecentIdx itself becomes a plain loop that returns the first matching position, or int.MaxValue when there is none. That is the same answer FindIndex leads to now, since it also stops at the first match, and it allocates nothing. Both the key step and the guide search use it, so both benefit.

In the guide search I keep one running number, the star count to beat. It starts at the weakest team member's star and moves up to the chosen unit's star each time a better one is found. The chosen unit always has more stars than the weakest member, so beating it implies beating the minimum, and one strict comparison replaces the two star tests. Suppose the team's lowest star is 3 and the eligible pets outside it have stars 2, 4, 4 and 5, in that order. Today all four are searched for in the team. With the star test first, only the first 4 and the 5 are, and the 5 wins either way. Ties still go to the earliest pet because the test stays strict.

With an empty team the minimum stays at int.MaxValue and nothing can exceed it, so the walk over the collection cannot succeed. I skip it in that case. The method then carries on with no candidate, exactly as it does now. The pet window calls LoserGuideCondition with 3, and this search only runs for 0 or 2, so that call is not touched by it.

A few edges need care in SortUnit. A null list still gives an empty one, the caller's list is still only copied, and a list with fewer than two units returns straight away because it has nothing to order. A style outside the four handled ones leaves both keys at zero and falls to the id, as it does today. The one difference I can find concerns a null fight team: today that only fails when a comparison reaches the recent-use arm, whereas now it fails while keys are being filled for two or more units. LoserGuideCondition loops over the same team without a check, so it is probably never null.

A test should pin the order for each of the four styles with a list that includes a leader, ties on the first value, ties on both values, and units both in and out of the team, and it should confirm that the input list keeps its order. For the guide it should cover a tie for the highest star, a Material unit with the most stars, a team member with the most stars, and an empty team with 0 and with 2. One thing still to check is the device build: sorting an array of structs makes the runtime instantiate a generic for a value type, which older ahead-of-time targets can be touchy about.

@@ -583,55 +583,97 @@
 		#endregion
 
 		#region 排序与引导条件
+		//单个宠物的排序键: 排序前算好, 比较时不再重复计算
+		struct UnitKey
+		{
+			public RDUnit unit;
+			// Both keys sort in ascending order; higher-first values are stored through Desc.
+			public int first;
+			public int second;
+		}
+
 		//按 sortStyle 排序, 主要同伴在前, 返回新列表
 		public static List<RDUnit> SortUnit(List<RDUnit> _list)
 		{
 			// Sorts a copy, so the caller's list is untouched; a null list gives an empty one.
 			List<RDUnit> tList = _list == null ? new List<RDUnit>() : new List<RDUnit>(_list);
 			List<RDUnit> tRecent = Dt.inst.chooseFightTeamer;
-			tList.Sort(delegate (RDUnit _a, RDUnit _b)
-			{
-				// A higher leader value always comes first, before any sortStyle rule applies.
-				int tRet = _b.leader.CompareTo(_a.leader);
-				if (tRet != 0) return tRet;
-				switch (sortStyle)
-				{
-					case Cf.UnitSort.StrengthSort:
-						// Strength puts higher lv first, then higher star. Evolve puts star first,
-						// then lv. Element puts the lower element value first, then higher star.
-						tRet = Compare(_b.lv, _a.lv, _b.star, _a.star);
-						break;
-					case Cf.UnitSort.EvolveSort:
-						tRet = Compare(_b.star, _a.star, _b.lv, _a.lv);
-						break;
-					case Cf.UnitSort.ElementSort:
-						tRet = Compare((int)_a.element, (int)_b.element, _b.star, _a.star);
-						break;
-					case Cf.UnitSort.RecentUseSort:
-						// Units in the current team come first in team order. All others share
-						// int.MaxValue and fall through to the id tie-break.
-						tRet = Compare(RecentIdx(tRecent, _a), RecentIdx(tRecent, _b), 0, 0);
-						break;
-				}
-				// The final tie-break puts higher ids first, so distinct ids give an order
-				// independent of the input order.
-				return tRet != 0 ? tRet : _b.id.CompareTo(_a.id);
-			});
+			// Fewer than two units are already in order.
+			if (tList.Count < 2) return tList;
+			// The keys are computed once per unit, so the team is never searched while comparing.
+			UnitKey[] tKeys = new UnitKey[tList.Count];
+			for (int i = 0; i < tKeys.Length; i++)
+			{
+				tKeys[i] = CreateKey(tList[i], sortStyle, tRecent);
+			}
+			Array.Sort(tKeys, CompareKey);
+			for (int i = 0; i < tKeys.Length; i++)
+			{
+				tList[i] = tKeys[i].unit;
+			}
 			return tList;
 		}
 
-		static int Compare(int _a1, int _b1, int _a2, int _b2)
-		{
-			int tRet = _a1.CompareTo(_b1);
-			return tRet != 0 ? tRet : _a2.CompareTo(_b2);
+		//按排序方式生成排序键
+		static UnitKey CreateKey(RDUnit _unit, Cf.UnitSort _style, List<RDUnit> _team)
+		{
+			// A style without a case keeps both keys at 0 and is ordered by leader and id only.
+			UnitKey tKey = new UnitKey();
+			tKey.unit = _unit;
+			switch (_style)
+			{
+				case Cf.UnitSort.StrengthSort:
+					// Strength puts higher lv first, then higher star. Evolve puts star first,
+					// then lv. Element puts the lower element value first, then higher star.
+					tKey.first = Desc(_unit.lv);
+					tKey.second = Desc(_unit.star);
+					break;
+				case Cf.UnitSort.EvolveSort:
+					tKey.first = Desc(_unit.star);
+					tKey.second = Desc(_unit.lv);
+					break;
+				case Cf.UnitSort.ElementSort:
+					tKey.first = (int)_unit.element;
+					tKey.second = Desc(_unit.star);
+					break;
+				case Cf.UnitSort.RecentUseSort:
+					// Units in the current team come first in team order. All others share
+					// int.MaxValue and fall through to the id tie-break.
+					tKey.first = RecentIdx(_team, _unit);
+					break;
+			}
+			return tKey;
+		}
+
+		static int Desc(int _value)
+		{
+			// The complement reverses the order of all ints and, unlike negation, never overflows.
+			return ~_value;
+		}
+
+		static int CompareKey(UnitKey _a, UnitKey _b)
+		{
+			// A higher leader value always comes first, before any sort style rule applies.
+			int tRet = _b.unit.leader.CompareTo(_a.unit.leader);
+			if (tRet != 0) return tRet;
+			tRet = _a.first.CompareTo(_b.first);
+			if (tRet != 0) return tRet;
+			tRet = _a.second.CompareTo(_b.second);
+			// The final tie-break puts higher ids first, so distinct ids give an order
+			// independent of the input order.
+			return tRet != 0 ? tRet : _b.unit.id.CompareTo(_a.unit.id);
 		}
 
 		static int RecentIdx(List<RDUnit> _team, RDUnit _unit)
 		{
-			int tIdx = _team.FindIndex(delegate (RDUnit _u) { return _u.id == _unit.id; });
+			// A plain loop: a delegate capturing _unit would be allocated on every call.
+			for (int i = 0; i < _team.Count; i++)
+			{
+				if (_team[i].id == _unit.id) return i;
+			}
 			// Absent units map to int.MaxValue, so they sort last and can be tested for as not
 			// being in the team.
-			return tIdx < 0 ? int.MaxValue : tIdx;
+			return int.MaxValue;
 		}
 
 		//防守阵容按上阵顺序
@@ -669,23 +711,28 @@
 			// Reached when no team unit has runes; with _kind 3 the method goes on to return null.
 			if (_kind == 0 || _kind == 2)
 			{
-				// With an empty team tMinStar stays int.MaxValue, so no candidate can beat it.
+				// With an empty team tMinStar stays int.MaxValue, so no candidate can beat it and
+				// the search below is skipped.
 				int tMinStar = int.MaxValue;
 				foreach (RDUnit tUnit in tTeam)
 				{
 					tMinStar = Mathf.Min(tMinStar, tUnit.star);
 				}
 				RDUnit tBest = null;
-				if (Dt.inst.dPetTest != null)
+				// The star count to beat: the weakest team member's at first, then tBest's.
+				int tBestStar = tMinStar;
+				if (tTeam.Count > 0 && Dt.inst.dPetTest != null)
 				{
 					foreach (RDUnit tUnit in Dt.inst.dPetTest.unitList)
 					{
 						// A candidate must not be Material, must not be in the team and must have
 						// more stars than the weakest team member. The highest star wins, and the
-						// earliest one wins on ties.
-						if (tUnit.kindFunc != Cf.AtkOrDef.Material && RecentIdx(tTeam, tUnit) == int.MaxValue && tUnit.star > tMinStar && (tBest == null || tUnit.star > tBest.star))
+						// earliest one wins on ties. The team search is the dearest test, so it
+						// runs last.
+						if (tUnit.star > tBestStar && tUnit.kindFunc != Cf.AtkOrDef.Material && RecentIdx(tTeam, tUnit) == int.MaxValue)
 						{
 							tBest = tUnit;
+							tBestStar = tUnit.star;
 						}
 					}
 				}
